Icon loading for a scroll goes wrong when a model has nothing to download. While ready icons are filled in, one model without a download task makes the whole pass fail, although starting a batch simply ignores such models. A ready download that yields no icon node also wipes the icon a model already had. And when no model has a task, a batch is still set up with nothing in it. The pass should cope with every model, keep existing icons and start no empty batch. A previous running batch must still be stopped, and a finished one should not be held on to.

The two halves of this class disagree about what a model without a download task means. StartIconDownloads says outright that models whose task creator returns null are dropped, and its Where clause does so. FilterReadyIcons takes the same kind of function, a Func from the model to an IDownloadTask, and reads downloadTask.Uri straight away. A null result is therefore normal in one method and a NullReferenceException in the other. Because that happens inside the foreach, a single such model ends the pass for every model after it, and the caller gets no list at all.

The second fault is in the same block. When a ready download is found, the result of TryGetIconNode goes directly into model.Icon. The name says Try, and the check right after it for a null Icon only makes full sense if the call can come back empty, so I take null as a possible answer. If the model already carries an icon at that moment, the assignment throws it away, and the model then lands in notReady as if it had never had one. Filling in icons should only ever add or refresh them.

Take three models as an example. The first has no icon and its task creator returns null, the second has an icon and a ready download for which TryGetIconNode returns null, and the third has no icon and a ready download that gives a node. Under the present lines the first model throws, so neither of the others is looked at. If the first is left out, the second loses its icon and is returned as not ready, while the third is filled. Under the new lines the first is returned as not ready, the second keeps its icon and is not returned, and the third gets its node.

I considered leaving models without a task out of the returned list, since nothing can be fetched for them. I decide against it. The comment there defines the list as each model that still has no icon, and a caller may use it for more than downloading. Keeping them is also harmless, because StartIconDownloads already drops them. What has to change is the comment's claim that the list is exactly what remains to download, so it now says that models without a task are among them.

That choice makes the third weakness easier to reach. If every model handed to StartIconDownloads lacks a task, the list given to the watcher is empty, and a batch downloader is still requested for it. I build the list first and return when its Count is zero, before a watcher or a downloader is made. With two models whose creators both return null, the present lines create a watcher over zero downloads and replace _downloader with a batch that has no work; the new lines leave no batch at all.

The place of the stop matters here. The call to StopDownloadsIfNeeded has to come before the early return, because a running batch belongs to the previous models and must end even if the new ones bring nothing. The tasks are still created before the stop, as they are today. The watcher, however, is now built after the previous batch is stopped rather than before. That fits the description at the top of the class, and I expect no trouble from it, though the watcher's constructor is worth a quick look.

The early return has a consequence for StopDownloadsIfNeeded. Today it clears _downloader only when the downloader is running, which matters less while a new batch always overwrites the field. With an empty list nothing overwrites it, so a finished downloader would stay referenced, probably together with its watcher and the models. I therefore clear the field in every case and keep the IsRunning check around Stop alone, so a finished downloader is still never told to stop. This relies on a downloader counting as running once it has been started, which is probably so but should be confirmed.

For callers little changes. The gift and invite controllers and the lobby's icon scroll mode call StopDownloadsIfNeeded, which keeps its signature and still stops a running batch. One thing to check is whether any scroll counts on a refresh from a batch without downloads; I doubt it, since no icon can have changed.

Tests should pin down the three-model case above, including that the second model keeps the very same icon. They should also cover a call with only null tasks while a batch is running: the old downloader receives Stop and StartBatchDownloader is not called again. A last case is a finished downloader, where StopDownloadsIfNeeded must not call Stop.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a batch download of icons for a scroll's models, and fills in icons that are
  * already downloaded. Only one batch downloader is kept, and starting a new one first stops a
- * running one.
+ * running one. When none of the models has anything to download, the running one is still
+ * stopped but no new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,22 @@
 		public void StartIconDownloads<T>(IEnumerable<T> friendsToLoadIcons,IUpdatableScrollModel scrollModel, Func<T, IDownloadTask> taskCreator ) where T : IIconModel
 		{
 		    // Models whose task creator returns null are dropped before the watcher sees them.
-		    var downloadWatcher = new ScrollIconDownloadWatcher(_game, _userAvatarSceneProvider, scrollModel, friendsToLoadIcons
+		    var downloads = friendsToLoadIcons
 		        .Select(friend => new IconDownload(taskCreator(friend), friend))
 		        .Where(download => download.DownloadTask != null)
-		        .ToList(), DownloadScrollUpdateBatchSize);
+		        .ToList();
 
+		    // A running batch belongs to the previous models, so it is stopped even when the new
+		    // models bring nothing to download.
 		    StopDownloadsIfNeeded();
+
+		    if (downloads.Count == 0)
+		    {
+		        return;
+		    }
+
+		    var downloadWatcher = new ScrollIconDownloadWatcher(_game, _userAvatarSceneProvider, scrollModel,
+		        downloads, DownloadScrollUpdateBatchSize);
 
 			// The same watcher serves both as the task queue and as the download watcher.
 			_downloader = _userAvatarProvider.StartBatchDownloader(downloadWatcher, downloadWatcher, DownloadQueueSize);
@@ -54,13 +65,18 @@
 			{
 				var downloadTask = downloadTaskCreateFunc(model);
 				// Ready downloads are looked up by the task's Uri; the task is created here only
-				// to get that Uri.
-				if (readyDownloads.ContainsKey(downloadTask.Uri))
+				// to get that Uri. A model without a task has no ready download to look up.
+				if (downloadTask != null && readyDownloads.ContainsKey(downloadTask.Uri))
 				{
-					model.Icon = _userAvatarSceneProvider.TryGetIconNode(readyDownloads[downloadTask.Uri], model.Size);
+					var icon = _userAvatarSceneProvider.TryGetIconNode(readyDownloads[downloadTask.Uri], model.Size);
+					// A ready download can still give no node; the model then keeps the icon it has.
+					if (icon != null)
+					{
+						model.Icon = icon;
+					}
 				}
-				// The returned list holds each model that still has no icon after this step, so it
-				// is what remains to download.
+				// The returned list holds each model that still has no icon after this step. Models
+				// without a task are among them; StartIconDownloads drops those.
 				if (model.Icon == null)
 				{
 					notReady.Add(model);
@@ -71,12 +87,13 @@
 
 		public void StopDownloadsIfNeeded()
 		{
-			// Only a running downloader is stopped, and the field is cleared only then.
+			// Only a running downloader is stopped, but a finished one is let go as well, since
+			// the next start may not put a new one in its place.
 			if (_downloader != null && _downloader.IsRunning)
 			{
 				_downloader.Stop ();
-				_downloader = null;
 			}
+			_downloader = null;
 		}
 	}
 }
